In the tutorial, the cube stack trap is offered to the player even after the player has driven past it. The check only asks whether the trap's track position minus the player's progress is below 0.15. Once the player is beyond the trap, that difference is negative, so the condition holds for the whole rest of the lap. The player can then fire a trap that is already behind them. The trap should be offered only when it lies a short way ahead of player 0, measured forward along the lap, and that includes a trap just past the finish line.

In `DerivedUpdate`, when `_isTutorial` is set, the trap first clears `AlwaysAvailable`. It reads player 0's `TrackPercentage` and clamps any value at or above 1 to 0.99. After the first lap it sets `AlwaysAvailable` back to true when four things hold: `_trackPercentage - percentage < 0.15f`, the player is above 0.35, the player is below 0.95, and `_isTriggered` is false. The comment above the block states the same rule.

The proximity test measures a signed difference but only checks the upper side. I take `_trackPercentage` to be where the trap sits on the track as a fraction of a lap, so the difference is meant to say how far ahead of the player the trap is. When the player is behind the trap the difference is positive, and the test does what was intended. When the player has passed the trap the difference goes negative, and every negative number is below 0.15. So from the moment the player drives past, until they leave the 0.35–0.95 band, the tutorial keeps offering a trap that can only go off behind them. That defeats the point of teaching the player to trigger it just before they reach it.

Take a trap at 0.5. With the player at 0.4 the difference is 0.1, and the trap is offered. That is correct. With the player at 0.6 the difference is -0.1, and the trap is still offered even though it is behind. With a trap at 0.1 and the player at 0.9, the difference is -0.8 and the trap is offered. Yet the trap is 0.2 of a lap ahead across the finish line, outside the intended window.

The obvious small fix is to add a lower bound, requiring the difference to be between 0 and 0.15. That still treats the lap as a line, not a loop. A trap near the start of the track, with the player near 0.93, really is close ahead. The signed difference there is about -0.88, though, so a bounded test would reject it. The honest measure is the forward distance along the lap. I get it with `Mathf.Repeat(_trackPercentage - percentage, 1f)`, which wraps the difference into [0, 1). A trap just behind the player then reads as almost a full lap away. `Mathf` comes from `UnityEngine`, which the file already imports.

I put that calculation in a small private helper at the end of the class. It gets a doc comment saying what the result means, and the condition reads as "distance ahead is inside the window". The 0.15 becomes a named private constant next to the other tutorial fields, so the window is defined once and its meaning is written down. It stays a constant rather than a serialized field. That way no scene or prefab data picks up a new setting, and the value stays exactly 0.15. The comment over the tutorial block changes to describe the forward distance, since its current wording would become false.

With the new rule, the trap at 0.5 and the player at 0.4 gives a distance of 0.1 and is still offered. The player at 0.6 gives Repeat(-0.1, 1) = 0.9, which is not below 0.15, so the trap is no longer offered. The trap at 0.1 with the player at 0.9 gives 0.2, which is not offered either. A trap at 0.05 with the player at 0.93 gives 0.12. That is offered, as it is today, but now for the right reason.

Nothing else changes. The 0.35 and 0.95 bounds stay. So do the 0.99 clamp, the lap check on `GetLaps(0)`, the `_isTriggered` guard and the reset of `AlwaysAvailable` at the top of the block. Outside the tutorial the block does not run, so normal races behave exactly as before. `explodeTrap`, `DerivedTrigger` and the public surface are untouched, and the lookup that component behaviours make of this class still finds the same type. A player standing exactly on the trap position gives a distance of 0, which is still inside the window. That matches the current behaviour at that point.

A test should fix a trap position, drive the player's progress across it and assert when the trap is offered. It should be available just before the trap and unavailable just after, within the 0.35–0.95 band. A case with the trap near the start of the lap and the player near the end should show it is offered once the forward distance drops under 0.15.

@@ -17,6 +17,9 @@
 
     private bool _isTutorial;
     private VehicleBehaviour _tutorialPlayerVB;
+
+    // How far ahead of player 0, as a fraction of one lap, the trap may lie to be offered in the tutorial.
+    private const float TutorialOfferWindow = 0.15f;
     [SerializeField]
     private GameObject DangerLocation;
 
@@ -81,8 +84,9 @@
     protected override void DerivedUpdate()
     {
         // In the tutorial, the trap is offered only when all of these hold: the first lap is done,
-        // player 0 is between 35% and 95% of the track, _trackPercentage minus that progress is
-        // below 0.15, and the trap has not fired.
+        // player 0 is between 35% and 95% of the track, the trap lies ahead of that progress by
+        // less than TutorialOfferWindow (measured forward along the lap, so a trap the player has
+        // already passed is not offered), and the trap has not fired.
         if (_isTutorial)
         {
             AlwaysAvailable = false;
@@ -96,7 +100,8 @@
 
             if(laps >= 1)
             {
-                if (_trackPercentage - percentage < 0.15f && percentage > 0.35f && percentage < 0.95f && !_isTriggered)
+                float distanceAhead = GetTrackDistanceAhead(percentage);
+                if (distanceAhead < TutorialOfferWindow && percentage > 0.35f && percentage < 0.95f && !_isTriggered)
                 {
                     AlwaysAvailable = true;
                 }
@@ -162,4 +167,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns how far the trap lies ahead of the given track progress, measured forward along
+    /// the lap and wrapped into [0, 1). A trap the player has already passed gives a value close
+    /// to a full lap instead of a negative one.
+    /// </summary>
+    private float GetTrackDistanceAhead(float playerPercentage)
+    {
+        return Mathf.Repeat(_trackPercentage - playerPercentage, 1f);
+    }
 }
